The crash helper in the multiplayer tests can only wreck a taxi until every life is gone, so no test can stop partway through a career. Tests need a way to crash a given number of lifes and hand back a taxi that is flying again. The party test should use it to check that losing one life keeps the same player's level running.

CrashAllLifes drives a frame-by-frame state machine inside one Until lambda. It climbs, presses B, waits for the wreck, then presses Y to recall. In state 4 it ends the Until only when `t.getLifes() == 0`. Any other outcome sends the machine back to state 0 for another climb, to state 3 for another Y, or keeps it waiting in state 4. The stop condition is fixed at zero lifes, so a script can only jump straight to game over. Nothing checks what happens after a single crash: whether the level stays active, whether the same player keeps playing, and whether exactly one life is lost.

I want a CrashLifes variant that takes a count of lifes to lose, and CrashAllLifes should become a thin wrapper that passes 0, meaning all. A plain "lifes left" argument would not work well, because the starting number of lifes is only known once the script runs. The lambda is evaluated lazily, so I fix the target on the first frame with `Math.Max(t.getLifes() - count, 0)`, using -1 as the "not yet fixed" marker. A count of 0 or less gives a target of 0, which is exactly the old condition. Existing calls, such as the single-player game over that passes only the game and a taxi getter, keep their signature and behaviour, because the pad parameter stays where it was.

Stopping above zero needs one more condition. If the run ended while the taxi was still wrecked, the next script step would start from a broken taxi, and a following CrashAllLifes would push the stick in state 0 on a wreck that may never climb. So for a target above zero the check also requires `!t.isWrecked()`. The check sits before the state transition in state 4, so the first frame on which the recalled taxi flies again ends the run. If it stays wrecked, the existing logic presses Y again. For target 0 the wreck condition is skipped, so game over still ends the run at once, as it does today.

Suppose a taxi probably starts with 3 lifes. Today the machine keeps crashing through 2 and 1, and only `getLifes() == 0` returns true. With count 1 the target is 2, and the run returns on the first frame after the recall with the taxi flying and 2 lifes. With count 0 the target is 0, and the run behaves exactly as before. The target is only checked after a crash, so even a count that would already be met still wrecks the taxi once. That is fine for a helper whose job is to crash.

In PartyPlayersPlayTheirCareersInTurn I capture the lifes through a Do step at run time, crash one life, and assert three things: the level is still active, playerName is still "Player1", and the lifes are one fewer. Then the existing CrashAllLifes finishes the career. This assumes the taxi probably starts with more than one life. If it does not, the new assertion fails loudly rather than passing by accident. Every existing check stays in place.

@@ -46,16 +46,32 @@
         /// </summary>
         internal static GameDriver CrashAllLifes(GameDriver game, Func<Taxi> taxi, int pad = 0)
         {
+            return CrashLifes(game, taxi, 0, pad);
+        }
+
+        /// <summary>
+        /// Crashes the taxi as CrashAllLifes does, but stops once count lifes are gone and the
+        /// taxi flies again. A count of 0 or less crashes all lifes, and the run also stops when
+        /// none are left.
+        /// </summary>
+        internal static GameDriver CrashLifes(GameDriver game, Func<Taxi> taxi, int count, int pad = 0)
+        {
             // The state survives between frames through the closure, because the Until lambda is
             // called once per frame.
             int state = 0;
             int since = 0;
             float startY = 0;
+            // The lifes at which the run stops, fixed on the first frame; -1 until then.
+            int target = -1;
             return game.Until(() =>
             {
                 // The taxi is fetched again every frame through the Func, so the current taxi
                 // object is used each time.
                 Taxi t = taxi();
+                if (target < 0)
+                {
+                    target = count > 0 ? Math.Max(t.getLifes() - count, 0) : 0;
+                }
                 switch (state)
                 {
                     // State 0 records the height and pushes the stick up (axis 1 at -1, with Y
@@ -88,7 +104,9 @@
                         break;
                     case 4:
                         game.SetButton(GameDriver.Y, false, pad);
-                        if (t.getLifes() == 0)
+                        // A taxi at the target ends the run; above zero it must be flying again
+                        // first, so the next script step starts from a working taxi.
+                        if (t.getLifes() == target && (target == 0 || !t.isWrecked()))
                         {
                             return true;
                         }
@@ -187,6 +205,18 @@
                 .Until(() => game.Level.isActive())
                 .Do(() => Assert.Equal("Player1", GameDriver.Field<string>(game.Level, "playerName")))
                 .Wait(160);
+            // One crash must not end the first player's career: the level stays active for the
+            // same player with one life less.
+            int lifesBefore = 0;
+            game.Do(() => lifesBefore = game.Level.taxi.getLifes());
+            CrashLifes(game, () => game.Level.taxi, 1)
+                .Do(() =>
+                {
+                    Assert.True(game.Level.isActive());
+                    Assert.Equal("Player1", GameDriver.Field<string>(game.Level, "playerName"));
+                    Assert.Equal(lifesBefore - 1, game.Level.taxi.getLifes());
+                })
+                .Wait(60);
             // After the first player's game over, Start opens the highscores while the party is
             // still on, and A starts the next player's career.
             CrashAllLifes(game, () => game.Level.taxi)
